Arrow-key navigation stops dead at the edge of a menu. On the last button of a column, pressing down does nothing, so players on keyboard or controller must step back through every entry to reach the first. Menu authors should be able to let a navigation object wrap round to the far end, chosen separately for sideways and up/down moves. It must be off by default so existing menus behave as they do now. Wrapping should respect the navigation constraint, skip disabled buttons and unfocused pages as ordinary moves do, and leave Tab alone.

Each arrow key in the switch asks one method for a target: left goes to GetLeftFocused, down to GetDownFocused, and so on. Whatever comes back is stored in go and the case ends there. If the method finds nothing in that direction, go stays null and there is no second attempt. That is the dead end at the edge of a menu: nothing lies ahead, and nothing considers what lies behind.

Take a column of three enabled buttons with centres at y 200, 100 and 0, all at the same x, on a focused page with no explicit neighbours and no constraint. The bottom one is selected and the player presses down. The other two both lie above, so the downward search has no one to offer and go is null; the selection presumably stays put. I want the same press to be able to land on the button at 200 when the author has asked for it.

I make this an opt-in on the component, next to selectPreviousOnClick and clickOnSelect, since it is a per-object behaviour in the same way they are. Two booleans serve better than one. A page with a list on the left and a details column on the right may well want the list to cycle up and down, while a sideways press at the outer edge jumping across the page would be a surprise. Unity gives a new public bool the value false on objects already saved in scenes and prefabs, so nothing wraps until someone ticks a box.

The fallback belongs in the arrow cases and not inside the four directional methods. The Tab case that follows calls a chain of those same methods and takes the first direction that returns an object, as its comment explains. If GetRightFocused itself wrapped, plain Tab at the end of a row would get a wrapped result before it ever tried down, and the reading order across rows would break. Putting the second attempt in each arrow case leaves Tab exactly as it is.

It would be possible to do without a new search by asking authors to fill in the explicit neighbours at both ends. That works for a fixed layout, but it goes stale as soon as an end button is disabled or a row is created at runtime, and an explicit neighbour probably bypasses the disabled check. A search over the live list copes with both.

The backwards search can't simply be GetFocused with the direction reversed, because that one looks for the closest object and would return the button just passed. I need the farthest one that is still reasonably in line. So GetWrapped keeps only candidates inside a 45 degree cone pointing backwards, using the 0.707 threshold, and scores each by its distance along the axis minus twice its distance across it. The highest score wins, and on a tie the earlier entry in the list stays.

For the column above, pressing down with vertical wrapping on scores the top button at 200 and the middle one at 100, so the top is chosen. A grid shows why the sideways penalty matters. Say the centres are at x 0, 100 and 200 and y 0, 100 and 200, and the player presses right on the one at (200, 100). The button at (0, 100) scores 200, the one at (100, 100) scores 100, and the corner at (0, 0) scores 200 minus 200, which is 0. The row is kept. Without the penalty the corner would tie with the correct button and list order would decide.

A null from a directional method can also mean that the constraint forbids that direction, not that the menu has ended. Wrapping must not become a way around that. GetWrapped therefore gives up for the Explicit constraint, for Vertical on a sideways move and for Horizontal on an up or down move. An author who ticks both options on a Vertical column gets cycling up and down and nothing sideways.

Both searches need to agree on who may receive selection. At present that rule sits inline in the GetFocused loop: skip this object, skip one whose UIButton is not enabled, skip one whose parent scr_Panel_MenuWrapper does not have page focus. I move those three tests into IsCandidate, in the same order, and call it from both loops. Copying them would invite the two to drift apart, and a wrap onto an unfocused page is precisely the sort of fault this class is there to prevent. For GetFocused the outcome of the tests is the same as before.

Some edge cases follow from this. A lone button has no candidates, so farthest stays null and the key still does nothing. If the top button of the column is disabled, the middle one wins with 100. If the only button ahead is disabled, the ordinary search skips it and the press wraps, which seems right, since that button is not a usable stop. A button ahead but far off to the side may also be missed by the forward search, in which case a wrap can happen before the visual edge; authors of irregular layouts should know that, and it is one more reason for the option to be off by default.

For callers very little moves. scr_UIKeyNavigationAutoClick derives from this class, so it inherits the two options, both off. scr_LevelBar and scr_UIKeyRewired hold references of this type, and neither its name nor any existing member changes. The header says that with clickOnSelect set, moving onto a target sends it OnClick; a wrapped target ends up in the same go variable, so it should be clicked in the same way. I still have to check that the project's inspector for this component lists the new fields without extra work.

A test should pin down the column with the option off, where down on the last button selects nothing new, and on, where it selects the first. Beyond that I want the grid case staying in its row, a disabled far end being passed over, the Vertical constraint refusing a sideways wrap, and Tab at the end of a row still moving down to the next one with both options ticked.

@@ -2,7 +2,8 @@
  * Replaces NGUI's key navigation so moves and clicks work only while the parent menu page has
  * focus. Candidates on unfocused pages and disabled buttons are skipped. Whenever controller mode
  * turns on, or after re-enabling, the object that starts selected takes selection once. With
- * clickOnSelect set, moving onto a target sends it OnClick at the end of the frame.
+ * clickOnSelect set, moving onto a target sends it OnClick at the end of the frame. With a wrap
+ * option set, an arrow key that finds nothing ahead jumps to the far end behind this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public bool selectPreviousOnClick;
 	public bool clickOnSelect;
+	// Arrow keys only: Tab never wraps, and the constraint still applies.
+	public bool wrapHorizontally;
+	public bool wrapVertically;
 
 	bool _hasBeenSelectedOnStart;
 	bool _wasUsingController;
@@ -78,10 +82,22 @@
 		GameObject go = null;
 		switch (key)
 		{
-		case KeyCode.LeftArrow:		go = GetLeftFocused();	break;
-		case KeyCode.RightArrow:	go = GetRightFocused(); break;
-		case KeyCode.UpArrow:		go = GetUpFocused();	break;
-		case KeyCode.DownArrow:		go = GetDownFocused();	break;
+		case KeyCode.LeftArrow:
+			go = GetLeftFocused();
+			if (go == null) go = GetWrapped(Vector3.left, true);
+			break;
+		case KeyCode.RightArrow:
+			go = GetRightFocused();
+			if (go == null) go = GetWrapped(Vector3.right, true);
+			break;
+		case KeyCode.UpArrow:
+			go = GetUpFocused();
+			if (go == null) go = GetWrapped(Vector3.up, false);
+			break;
+		case KeyCode.DownArrow:
+			go = GetDownFocused();
+			if (go == null) go = GetWrapped(Vector3.down, false);
+			break;
 		case KeyCode.Tab:
 		{
 			// Shift+Tab tries left, up, down, then right, while plain Tab tries right, down, up,
@@ -164,6 +180,18 @@
 		return GetFocused(Vector3.down, false);
 	}
 
+	// Only other objects on a focused page, whose button (if any) is enabled, can be moved onto.
+	bool IsCandidate (UIKeyNavigation kn)
+	{
+		if (kn == this) return false;
+
+		UIButton btn = kn.GetComponent<UIButton>();
+		if (btn != null && !btn.isEnabled) return false;
+
+		var opc = kn.GetComponentInParent<scr_Panel_MenuWrapper>();
+		return scr_PanelManager.Instance.PageHaveFocus(opc);
+	}
+
 	protected GameObject GetFocused (Vector3 myDir, bool horizontal)
 	{
 		Transform ts = transform;
@@ -178,13 +206,7 @@
 		{
 			UIKeyNavigation kn = list[i];
 
-			if (kn == this) continue;
-
-			UIButton btn = kn.GetComponent<UIButton>();
-			if (btn != null && !btn.isEnabled) continue;
-
-			var opc = kn.GetComponentInParent<scr_Panel_MenuWrapper>();
-			if (!scr_PanelManager.Instance.PageHaveFocus(opc)) continue;
+			if (!IsCandidate(kn)) continue;
 
 			Vector3 otherCenter = GetCenter(kn.gameObject);
 			Vector3 offset = (otherCenter - myCenter);
@@ -220,6 +242,45 @@
 		return null;
 	}
 	
+	// Used when nothing lies ahead in myDir: returns the candidate farthest behind this object.
+	protected GameObject GetWrapped (Vector3 myDir, bool horizontal)
+	{
+		if (horizontal ? !wrapHorizontally : !wrapVertically) return null;
+
+		if (constraint == Constraint.Explicit ||
+			constraint == (horizontal ? Constraint.Vertical : Constraint.Horizontal)) return null;
+
+		Transform ts = transform;
+		Vector3 backDir = ts.TransformDirection(-myDir);
+		Vector3 myCenter = GetCenter(gameObject);
+
+		float bestScore = float.MinValue;
+		GameObject farthest = null;
+
+		for (int i = 0; i < list.size; ++i)
+		{
+			UIKeyNavigation kn = list[i];
+			if (!IsCandidate(kn)) continue;
+
+			Vector3 offset = GetCenter(kn.gameObject) - myCenter;
+			// Same 45° cone as GetFocused, only pointing backwards.
+			if (Vector3.Dot(backDir, offset.normalized) < 0.707f) continue;
+
+			// Distance along the axis counts for an object and double the off-axis distance counts
+			// against it, so a wrap stays in its own row or column.
+			offset = ts.InverseTransformDirection(offset);
+			float score = horizontal ?
+				Mathf.Abs(offset.x) - Mathf.Abs(offset.y) * 2f :
+				Mathf.Abs(offset.y) - Mathf.Abs(offset.x) * 2f;
+			if (score <= bestScore) continue;
+
+			farthest = kn.gameObject;
+			bestScore = score;
+		}
+
+		return NGUITools.GetActive(farthest) ? farthest : null;
+	}
+
 	IEnumerator DelayedMessage()
 	{
 		// Waiting until the end of the frame lets the new selection settle; OnClick then goes to
